Tiling windows side by side or stacked does not always fill the screen cleanly. When one window's minimum width (or height, for stacked rows) makes its tile bigger than the others, the next tile is placed as if every earlier tile had that bigger size. This leaves an empty strip on screen and pushes later windows onto earlier ones sooner than needed. The tile size is also rounded down to a whole unit, so an uneven split leaves a sliver at the right or bottom edge. Tiles should sit edge to edge and together cover the whole working area.

VerticallyTileWindows and HorizontallyTileWindows share a flaw. Each keeps an integer slot counter, column or row, and computes the position as counter times the current tile size. The tile size is not fixed, though. Inside the loop, windowWidth is raised to window.MinWidth whenever a window needs more room, and the raised value carries over to later windows. From then on, column * windowWidth multiplies an earlier slot index by the new, larger width. The start of the current window therefore no longer matches where the previous window ended.

Take a 1920-wide working area and three windows, where the second has MinWidth 800. Today the first window gets Left 0 and Width 640. The second window raises windowWidth to 800 and is placed at 1 * 800 = 800, so the strip from 640 to 800 stays empty. After that, column becomes 2 and (2 + 1) * 800 = 2400 exceeds 1920, so the third window wraps to Left 0 and covers the first. The same happens with rows, windowHeight and MinHeight in the horizontal variant.

The second flaw is the initial split. screen.WorkingArea.Width / windows.Count divides two ints, so the fraction is dropped before the result becomes a double. With 1366 units and three windows each tile is 455 wide, and the three end at 1365, leaving one unit uncovered. With more windows and odd sizes the leftover grows up to windows.Count − 1 units. The horizontal method has the same integer division on the height.

I want to track the running edge directly instead of a slot index. A double left (or top) starts at 0 and grows by the size each window actually received after its MinWidth or MinHeight adjustment. Each window then begins exactly where the previous one ended, whatever size changes happened in between. For the wrap, I test before placing a window whether it would pass the far edge, and only if it does I return to 0. The current code guesses whether the next slot fits by using the current size. That guess is wrong whenever the next window's minimum enlarges the tile. A window that already starts at 0 is never wrapped, so one wider than the whole area is still placed at the edge, as it is today. The split is done in double by casting the working-area size before dividing.

Doing the arithmetic in doubles makes exact fits fragile. With 1920 split seven ways, the accumulated edge after six tiles plus one more tile can come out a tiny bit above 1920 and would wrongly send the last window back to the start. I compare against the working-area size plus half a unit. That absorbs the rounding, is smaller than any real overflow, and keeps an exact fit from wrapping.

With the same example under the new logic, the first window gets Left 0 and Width 640, and left becomes 640. The second gets Width 800 at Left 640, which fits because 1440 ≤ 1920.5, and left becomes 1440. The third keeps the carried-over width of 800. Since 1440 + 800 = 2240 passes the edge, it wraps to Left 0. No gap remains, and the overlap happens only because three tiles really do not fit. Without any minimums nothing changes in practice. Three windows on 1920 still land at 0, 640 and 1280, and the 1366 case becomes 0, 455.33… and 910.67… with the last one ending at 1366.

Comments have to follow along. The comment that describes wrapping after the third 640-wide column is no longer accurate and gets replaced with one that describes the before-placement check and the tolerance. The carry-over comments stay, because the raised size still persists for later windows. A line about the double division joins the width comment. TileWindows and CascadeWindows already divide by a double or use fixed offsets and do not share this slot arithmetic, so I leave them alone.

A test should tile three windows on a fixed working area with a MinWidth on the middle one and assert Left values of 0, 640 and 0. It should also cover an uneven split, asserting that the last tile's Left plus Width equals the working-area width, and seven windows on 1920, asserting that none wraps. The mirrored cases apply to the horizontal tiling.

@@ -317,13 +317,14 @@
 
 
 
-         int column = 0;
+         double left = 0;
 
          Screen screen = FindScreen(currentWindow);
          double windowHeight = screen.WorkingArea.Height;
          // For example, 1920 units of working width and 3 windows give 640 each. A larger MinWidth
-         // raises windowWidth, and the raised value carries over to every later window.
-         double windowWidth = screen.WorkingArea.Width / windows.Count;
+         // raises windowWidth, and the raised value carries over to every later window. The split
+         // is done in double so that the columns together span the whole working width.
+         double windowWidth = (double)screen.WorkingArea.Width / windows.Count;
 
          foreach (Window window in windows)
          {
@@ -332,19 +333,23 @@
             if (windowHeight < window.MinHeight)
                windowHeight = window.MinHeight;
 
+            // Wraps back to the left edge when this window would pass the right edge, so extra
+            // windows are stacked over earlier ones. A window already at the left edge is never
+            // wrapped, and the half-unit tolerance keeps rounding in fractional widths from
+            // wrapping the last column of an exact fit.
+            if (left > 0 && left + windowWidth > screen.WorkingArea.Width + 0.5)
+            {
+               left = 0;
+            }
+
             window.Top = screen.WorkingArea.Top;
-            window.Left = column * windowWidth + screen.WorkingArea.Left;
+            window.Left = left + screen.WorkingArea.Left;
             window.Width = windowWidth;
             window.Height = windowHeight;
 
-            column += 1;
-            // Wraps to column 0 when the next column would pass the right edge, so extra windows
-            // are stacked over earlier ones. With 640-wide columns on 1920, the wrap happens after
-            // the third window.
-            if ((column + 1) * windowWidth > screen.WorkingArea.Width)
-            {
-               column = 0;
-            }
+            // The next column starts where this window ends, so a window widened by its MinWidth
+            // pushes the later ones along instead of leaving a gap before it.
+            left += windowWidth;
          }
       }
 
@@ -353,12 +358,12 @@
          if (!windows.Contains(currentWindow))
             windows.Insert(0, currentWindow);
 
-         int row = 0;
+         double top = 0;
 
          Screen screen = FindScreen(currentWindow);
-         // Rows mirror the vertical tiling: height is split by count, width is full, and a larger
-         // MinHeight persists for the windows after it.
-         double windowHeight = screen.WorkingArea.Height / windows.Count;
+         // Rows mirror the vertical tiling: height is split by count in double, width is full, and
+         // a larger MinHeight persists for the windows after it.
+         double windowHeight = (double)screen.WorkingArea.Height / windows.Count;
          double windowWidth = screen.WorkingArea.Width;
 
          foreach (Window window in windows)
@@ -368,17 +373,20 @@
             if (windowHeight < window.MinHeight)
                windowHeight = window.MinHeight;
 
-            window.Top = row * windowHeight + screen.WorkingArea.Top;
+            // Wraps back to the top edge when this window would pass the bottom edge, with the
+            // same tolerance as the vertical tiling.
+            if (top > 0 && top + windowHeight > screen.WorkingArea.Height + 0.5)
+            {
+               top = 0;
+            }
+
+            window.Top = top + screen.WorkingArea.Top;
             window.Left = screen.WorkingArea.Left;
             window.Width = windowWidth;
             window.Height = windowHeight;
 
-            row += 1;
-            // Wraps to the top row when the next row would pass the bottom edge.
-            if ((row + 1) * windowHeight > screen.WorkingArea.Height)
-            {
-               row = 0;
-            }
+            // The next row starts where this window ends.
+            top += windowHeight;
          }
       }
 
